In the building compose dialog, a material building slot that is not fulfilled only turns grey, and its label shows the required level. The player cannot tell a missing building from one that needs a few more levels. Such a slot should show the level of the player's best remaining building of that kind next to the required level. Placed, unfinished and kept buildings all count, and no building may appear in two slots. Fulfilled slots, and slots with nothing owned, keep today's label. The slot image must also always match the slot's current state, never the previous opening's.

The dialog tells the player very little about a material building that is short. SetupMaterialBuildings writes the CMN_LV prefix and info.bLevel into the level label, and that level is the top one, the only level accepted as material. Later the loop in SetupComposeEnable sets the slot's parent sprite to Color.gray if isMatch is false and to Color.white otherwise. A player with a building one level short of the top sees exactly what a player with no such building sees.

The cause is an ordering problem as much as a missing text. The label is written while the slots are being filled, before any matching has taken place, so at that point nothing knows whether the slot is fulfilled. The knowledge exists only at the end of each pass through the candidate loop, and there it is used for the tint alone.

The image tint suffers from the same ordering. The load callback copies sprite.color onto the texture when the image arrives. If the image arrives before SetupComposeEnable has run, the copied colour is the one left by the previous opening, and the loop afterwards corrects only the sprite. The texture then disagrees with its own frame until something loads it again. A slot that spells out its state makes such a mismatch more confusing, so I want to settle both together.

I therefore let SetupMaterialBuildings only record the required level per slot, in m_MatBuildRequireLevels, and move all display of the slot's state to the point where the match result is known. A single method, SetupMaterialBuildingSlot, sets the sprite, the texture and the label from the same arguments. The item slots already follow this pattern: SetupMaterialItemLabels receives an index, the possessed item and isValid.

With the texture tinted there directly, the callback no longer needs to touch the colour. An image that arrives early gets its tint moments later from SetupComposeEnable, and one that arrives late lands on a texture that is already tinted. I keep the condition that the parent has a UISprite before tinting either of them, since a texture without such a parent is not tinted today.

For the number itself I look for the highest level building of the required bId that is still free. TakeClosestOwnedLevel goes through the placed buildings and then the keep list, the two places where a material may come from. A kept building replaces a placed one only if its level is strictly higher, so on a tie the placed building is shown. If nothing is left, the method returns 0 and the label stays as it is today.

One building must not be promised twice. When a recipe needs two units of the same bId, the second unfulfilled slot has to show the second best building, not the best one again. For placed buildings I remember the ubId in shownUbids. I do not put it into m_MaterialUbidList, because GetMaterialBuildingUidList probably feeds that list to the code that consumes the materials, and a building that is only displayed must never end up there.

For kept buildings I reuse keepPossessions, which already counts units per index in the keep list. This is safe because a unit is taken for display only after matching has failed for that bId. Any top-level unit of it that was usable has therefore been used up, and a later candidate with the same bId cannot lose a match to a displayed unit. The comment above the dictionary has to say that it now counts shown units as well.

Take a recipe that needs two units of bId 7 with top level 10, while the player has placed buildings of that bId at levels 3 and 6 and keeps none. Under the present lines both slots are grey and both labels show the prefix followed by 10. Under the new lines the first slot takes level 6 and shows the prefix followed by 6/10. The second slot finds that ubId in shownUbids, takes the other building and shows 3/10. Both slots remain grey.

If the same player also keeps one level 10 building of bId 7, the first candidate matches it and its label shows plain 10 in white. The second candidate finds no match and shows 6/10. For a player who owns no building of bId 7, both labels show plain 10 in grey, just as they do now.

For the tint, suppose the previous opening left the first slot grey, this opening fulfils it, and the image callback runs before SetupComposeEnable. Today the callback copies grey onto the texture, the loop then turns the sprite white, and the image stays grey. With the new method the texture and the sprite both receive Color.white after matching, whichever of the two comes first.

Placed buildings need a decision about their status, because the material rules refuse unfinished ones. I include them in the displayed level, since the player does own them and leaving them out would make the slot look as if nothing existed. A top-level building whose work is still running then shows 10/10 on a grey slot, which reads as a building that only has to be finished. I find that more honest than hiding it, and a comment in the method records the choice.

I considered showing the shortage through the warning dialog instead. It would need new message entries, which live elsewhere, and one sentence cannot say which of several slots is short. Digits and a slash need no translation and stand beside the building concerned. Whether the label is wide enough for two levels still has to be checked in the prefab. Callers are not affected, because TownManager only fetches the component and sets Panel, and no public member changes.

A test should open the dialog with prepared player data and read the labels. It should pin down the 6/10 and 3/10 pair, a kept entry with num 2 that serves two slots but not a third, and a kept building that beats a lower placed one. It should also check that a fulfilled slot and an unowned one show only the required level, and that GetMaterialBuildingUidList never contains a building that was merely displayed. For the tint, two openings in a row with an image callback that completes immediately are enough to catch the stale colour.

@@ -97,6 +97,11 @@
     /// 建 設。
     /// </summary>
     private UILabel[] m_MatBuildLevelLabel = new UILabel[MAX_MATERIAL_BUILDING];
+
+    /// <summary>
+    /// Level required of the material building in each slot.
+    /// </summary>
+    private int[] m_MatBuildRequireLevels = new int[MAX_MATERIAL_BUILDING];
 
     /// <summary>
     /// 建 設。
@@ -314,7 +319,8 @@
     private void SetupComposeEnable()
     {
         // Runs after SetupMaterialItems and SetupMaterialBuildings. Candidate i is the building
-        // shown in slot i, and item labels are written into slots those calls already activated.
+        // shown in slot i, and item and building labels are written into slots those calls already
+        // activated.
         bool isComposeEnable = true;
         // Both result lists are rebuilt on every call, so GetMaterialBuildingUidList and
         // GetMaterialKeepBuildingList report only the latest matches.
@@ -324,8 +330,12 @@
         // Check the composition enabling.
         int countOk = 0;
         // Keyed by index in the keep list, not by bId. It counts how many units each keep entry
-        // has already supplied, so an entry with num 2 can cover at most two candidates.
+        // has already supplied or shown as the closest building, so an entry with num 2 can cover
+        // at most two candidates.
         Dictionary<int, int> keepPossessions = new Dictionary<int, int>();
+        // Placed buildings (ubId) that are only shown in the label of an unmatched candidate. They
+        // stay out of m_MaterialUbidList, which must name real materials only.
+        List<int> shownUbids = new List<int>();
         for (int i = 0; i < m_MaterialCandidateList.Count; i++)
         {
             // Each candidate is matched first against placed buildings, then against kept ones,
@@ -425,22 +435,16 @@
                 }
             }
 
-            // Search gray sprite.
-            UISprite sprite = m_MatBuildTextures[i].gameObject.transform.parent.GetComponent<UISprite>();
-            // Slot i's parent sprite turns grey when candidate i found no match and white when it
-            // did. The slot image picks this tint up when it loads.
-            if (sprite != null)
-            {
-                // Setup OK or NG.
-                if (! isMatch)
-                {
-                    sprite.color = Color.gray;
-                }
-                else
-                {
-                    sprite.color = Color.white;
-                }
-            }
+            // An unmatched candidate takes the best building left, so that its slot can show how
+            // far the player is from the required level.
+            int ownedLevel = m_MatBuildRequireLevels[i];
+            if (! isMatch)
+            {
+                ownedLevel = TakeClosestOwnedLevel(m_MaterialCandidateList[i], shownUbids, keepPossessions);
+            }
+
+            // Displays building slot info.
+            SetupMaterialBuildingSlot(i, ownedLevel, isMatch);
         }
 
         // この時点で素材が足りていなかったら、建設はできないので、アイテムチェックのオフ。
@@ -682,26 +686,84 @@
                     }
 
                     // Setup texture.
+                    // The tint is left to SetupMaterialBuildingSlot, which knows the match result.
                     m_MatBuildTextures[index_].mainTexture = (UnityEngine.Texture)asset.asset;
-
-                    // Setup color.
-                    UISprite sprite = m_MatBuildTextures[index_].gameObject.transform.parent.GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        // Copies the tint set by SetupComposeEnable onto the loaded image. A
-                        // callback that runs before SetupComposeEnable copies the tint left from
-                        // the previous opening.
-                        m_MatBuildTextures[index_].color = sprite.color;
-                    }
                 }, true, false, true);
 
-                // Shows the top level, the only level accepted as material.
-                m_MatBuildLevelLabel[index].text = Singleton<MessageManager>.I.GetMessage(Common_msg.CMN_LV) + info.bLevel.ToString();
+                // The top level is the only level accepted as material. The label is written by
+                // SetupMaterialBuildingSlot once the candidates are matched.
+                m_MatBuildRequireLevels[index] = info.bLevel;
                 m_MaterialCandidateList.Add(m_UnionInfo.build[i].id);
 
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Take the highest level building left for an unmatched material candidate.
+    /// </summary>
+    /// <param name="bId">Required building id.</param>
+    /// <param name="shownUbids">Placed buildings already shown in other slots.</param>
+    /// <param name="keepPossessions">Used units by index in the keep list.</param>
+    /// <returns>Level of the taken building, or 0 when none is left.</returns>
+    private int TakeClosestOwnedLevel(int bId, List<int> shownUbids, Dictionary<int, int> keepPossessions)
+    {
+        int level = 0;
+        int builtIndex = -1;
+        int keepIndex = -1;
+
+        // Search placed buildings. Unfinished ones are included, because the player owns them even
+        // though they are not accepted as material yet.
+        List<TownModel.BuiltBuildingInfo> builtInfos = GlobalDataManager.I.m_Player.town.userCityBuildingArr;
+        for (int i = 0; i < builtInfos.Count; i++)
+        {
+            if (builtInfos[i].bId != bId || builtInfos[i].bLevel <= level)
+            {
+                continue;
+            }
+
+            // Exclude the buildings used or shown by another slot.
+            if (m_MaterialUbidList.Contains(builtInfos[i].ubId) || shownUbids.Contains(builtInfos[i].ubId))
+            {
+                continue;
+            }
+
+            level = builtInfos[i].bLevel;
+            builtIndex = i;
+        }
+
+        // Search keep buildings. Only a higher level replaces the placed building.
+        List<TownModel.KeepInfo> keepInfos = TownManager.I.Data.keepList;
+        for (int i = 0; i < keepInfos.Count; i++)
+        {
+            if (keepInfos[i].bId != bId || keepInfos[i].bLevel <= level)
+            {
+                continue;
+            }
+
+            // Exclude the entries whose units are all used or shown.
+            int usedNum = keepPossessions.ContainsKey(i) ? keepPossessions[i] : 0;
+            if (usedNum >= keepInfos[i].num)
+            {
+                continue;
+            }
+
+            level = keepInfos[i].bLevel;
+            keepIndex = i;
+        }
+
+        // Reserve the found building, so that no other slot shows it again.
+        if (keepIndex >= 0)
+        {
+            keepPossessions[keepIndex] = (keepPossessions.ContainsKey(keepIndex) ? keepPossessions[keepIndex] : 0) + 1;
+        }
+        else if (builtIndex >= 0)
+        {
+            shownUbids.Add(builtInfos[builtIndex].ubId);
+        }
+
+        return level;
     }
 
     // UIを閉じる。
@@ -746,6 +808,31 @@
     {
         // Open information dialog.
         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.BUILDING_COMPOSE_NO_ITEMS));
+    }
+
+    /// <summary>
+    /// Setup each material building slot.
+    /// </summary>
+    /// <param name="index">Material building index.</param>
+    /// <param name="ownedLevel">Level of the building taken for the slot, or 0 when there is none.</param>
+    /// <param name="isMatch">Whether the slot has its material building.</param>
+    private void SetupMaterialBuildingSlot(int index, int ownedLevel, bool isMatch)
+    {
+        // Setup OK or NG. The image is tinted here too, whether or not it is loaded yet.
+        UISprite sprite = m_MatBuildTextures[index].gameObject.transform.parent.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.color = isMatch ? Color.white : Color.gray;
+            m_MatBuildTextures[index].color = sprite.color;
+        }
+
+        // Setup level. An unmatched slot shows "owned/required" when a building is left for it.
+        string levelText = Singleton<MessageManager>.I.GetMessage(Common_msg.CMN_LV);
+        if (! isMatch && ownedLevel > 0)
+        {
+            levelText += ownedLevel.ToString() + "/";
+        }
+        m_MatBuildLevelLabel[index].text = levelText + m_MatBuildRequireLevels[index].ToString();
     }
 
     /// <summary>
